Fades on materials whose shader has no _TintColor (the missile, for example, which only has _Color) go wrong at the end. The fade steps themselves drive _Color, but Off and Reset only touch _TintColor. When a non-looping run ends, the missile keeps its last fade colour instead of going to the off colour. Reset does not put it back to the first colour either, and the next run starts from the stale colour. Finishing and resetting should act on whichever colour property the fade used, just as they already do for _TintColor shaders.

The material path in DoAMaterialColorChange already knows that shaders differ. When reading the starting colour it checks HasProperty("_TintColor") first and falls back to the material's color (the _Color property). It writes the lerped colour back the same way. A Spanish comment there records that the missile shader lacks _TintColor, and that this is why the _Color branch exists. So a _Color-only material really does fade while the steps run.

The step then writes savedColor into _TintColor as well, whichever branch ran. On a _TintColor material that is a second, identical write. On a _Color-only material it lands on a property the shader does not use. It is harmless, but it shows the root of the problem: the rest of the class treats _TintColor as the one true colour.

Off and Reset are where that breaks things. In the rend branch, Off calls SetColor("_TintColor", offColor) and then reads savedColor back from GetColor("_TintColor"). Reset does the same with Colors[0]. On the missile shader neither call touches _Color, so the drawn colour never changes. savedColor also comes from a property the shader ignores, so it does not describe what is on screen.

Take a concrete case: a _Color-only material that starts white, Colors holding just red, timePerSwap 1, loop off, and offColor still at its default of (1, 0, 1, 0). The first step reads white from _Color. It lerps fully to red, writes red to _Color (and to _TintColor), sees savedColor equal Colors[0], and moves index to 1, which equals Colors.Count. Off runs: _TintColor gets (1, 0, 1, 0), but the visible _Color stays red. OnColorChangeFinished fires and fadding goes false. If something sets fadding back to true, as the weapon code does for its laser, the next step reads _Color again and starts from red, not from the off colour. A _TintColor material in the same situation ends at (1, 0, 1, 0) and restarts from there. The two material kinds disagree, and that is the bug.

The fix I want is for every material read and write in this class to go through one rule: use _TintColor when the shader has it, otherwise _Color. I will put that rule into small private helpers next to Off. HasMaterialColor says whether either property exists. GetMaterialColor reads _TintColor or else color. SetMaterialColor writes _TintColor or else color, and leaves a material with neither alone. The Spanish comment about the missile moves into SetMaterialColor with the branch it explains.

I considered patching Off and Reset by hand instead, each with its own HasProperty chain copied from the step. That would make three copies of the same if/else-if, and the copies can drift apart. The step already has the right rule, so pulling it out once and calling it from the step, Off and Reset keeps the three in agreement by construction. I also considered keeping the unconditional _TintColor write and only adding a _Color write to Off and Reset. That would keep writing a property the missile shader does not have, for no visible effect. I drop it, and the comment that described it goes with it.

With the helpers, DoAMaterialColorChange takes rend.materials[0] into a local once. It reads the starting colour only when HasMaterialColor is true, so a material with neither property keeps the colour saved by the previous step, as it does today when both checks fail. It writes through SetMaterialColor. The comparison against Colors[index], the index advance, the loop wrap and the finish sequence (Off, then the event, then fadding false) are not touched. The event still fires once per finished non-looping run, so the ship code that hooks CanAttack to OnColorChangeFinished sees the same timing.

Off's rend branch becomes SetMaterialColor(material, offColor). savedColor is then read back through GetMaterialColor when the material has a colour property, and set to offColor when it has neither. In the earlier example, Off now writes (1, 0, 1, 0) into _Color, and savedColor is (1, 0, 1, 0). The next run starts from the off colour, just as on a _TintColor material. The index reset to 0 stays. The sprite branch of Off still only rewinds the index, and its comment remains true.

Reset gets the same treatment with Colors[0]: a _Color material now shows the first colour after Reset, and savedColor matches it. For a material with neither property, savedColor becomes Colors[0] directly rather than a value read from a property that does not exist. Reset's summary stays accurate: it still needs rend and a non-empty Colors list, because it still indexes Colors[0] and rend.materials.

For _TintColor materials nothing visible changes. The first check picks _TintColor, the step writes it once instead of twice, and Off and Reset write and read it exactly as before. One thing does change for _Color-only materials: _TintColor is no longer written, so anything that reads _TintColor from a missile material expecting the fade colour would now get what the material held before. The shader does not have the property, so nothing should be drawing from it. Other scripts might still read it, but that seems unlikely. I also update the header comment to say which property the material path uses and that Off and Reset follow the same choice.

A test should use a material whose shader has _Color but no _TintColor, with a short non-looping Colors list and timePerSwap 1. After the run finishes, material.color should equal offColor, and savedColor should match it. After Reset, material.color should equal Colors[0]. A second case with a _TintColor shader should give the same end values as today. A third should cover a material with neither property: steps, Off and Reset must not throw, and savedColor should end at offColor or Colors[0]. Checking that OnColorChangeFinished fires exactly once per finished run, in both cases, guards the event timing that the ship code depends on.

@@ -4,6 +4,8 @@
  * assigned. Each step lerps the saved colour toward Colors[index] by timePerSwap and moves on to
  * the next entry once it arrives. After the last entry the list restarts if loop is set; otherwise
  * Off runs, OnColorChangeFinished fires and fading stops.
+ * On a material the colour lives in _TintColor, or in _Color when the shader has no _TintColor;
+ * the fade steps, Off and Reset all use that same property.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,16 +69,14 @@
     public void DoAMaterialColorChange()
     {
 
+        Material material = rend.materials[0];
+
         // The current colour is read back on each step, so a change made elsewhere between steps
-        // becomes the new starting point.
-        if (rend.materials[0].HasProperty("_TintColor"))
-        {
-
-            savedColor = rend.materials[0].GetColor("_TintColor");
-        }
-        else if (rend.materials[0].HasProperty("_Color"))
-        {
-            savedColor = rend.materials[0].color;
+        // becomes the new starting point. A material with neither colour property keeps the
+        // colour saved by the previous step.
+        if (HasMaterialColor(material))
+        {
+            savedColor = GetMaterialColor(material);
         }
 
         // Each step covers a fixed fraction of the remaining gap: going from black toward white
@@ -85,19 +85,8 @@
         // arrives in one step and 0 never does.
         savedColor = Color.Lerp(savedColor, Colors[index], timePerSwap);
 
-        if (rend.materials[0].HasProperty("_TintColor"))
-        {
-            rend.materials[0].SetColor("_TintColor", savedColor);
-        }
-        else if (rend.materials[0].HasProperty("_Color"))
-        {
-            rend.materials[0].color = savedColor;
-
-            // color en missile, causa:  _TintColor, no existe en el shader del missile, por eso se instala otro, arriba.
-        }
-
-        // _TintColor is written on every step as well, whichever property was updated above.
-        rend.materials[0].SetColor("_TintColor", savedColor);
+        // Only the property the shader really has is written.
+        SetMaterialColor(material, savedColor);
 
         if (savedColor == Colors[index])
         {
@@ -159,8 +148,9 @@
     /// </summary>
     public void Reset()
     {
-        rend.materials[0].SetColor("_TintColor", Colors[0]);
-        savedColor = rend.materials[0].GetColor("_TintColor");
+        Material material = rend.materials[0];
+        SetMaterialColor(material, Colors[0]);
+        savedColor = HasMaterialColor(material) ? GetMaterialColor(material) : Colors[0];
         index = 0;
         fadding = false;
     }
@@ -171,8 +161,9 @@
         if (rend != null)
         {
 
-            rend.materials[0].SetColor("_TintColor", offColor);
-            savedColor = rend.materials[0].GetColor("_TintColor");
+            Material material = rend.materials[0];
+            SetMaterialColor(material, offColor);
+            savedColor = HasMaterialColor(material) ? GetMaterialColor(material) : offColor;
             index = 0;
         }
         else if (spriteRend != null)
@@ -181,4 +172,41 @@
             index = 0;
         }
     }
+
+    /// <summary>
+    /// True when the material's shader exposes one of the colour properties this component fades.
+    /// </summary>
+    bool HasMaterialColor(Material material)
+    {
+        return material.HasProperty("_TintColor") || material.HasProperty("_Color");
+    }
+
+    /// <summary>
+    /// Reads _TintColor when the shader has it, otherwise _Color.
+    /// </summary>
+    Color GetMaterialColor(Material material)
+    {
+        if (material.HasProperty("_TintColor"))
+        {
+            return material.GetColor("_TintColor");
+        }
+        return material.color;
+    }
+
+    /// <summary>
+    /// Writes _TintColor when the shader has it, otherwise _Color; a material with neither is left alone.
+    /// </summary>
+    void SetMaterialColor(Material material, Color color)
+    {
+        if (material.HasProperty("_TintColor"))
+        {
+            material.SetColor("_TintColor", color);
+        }
+        else if (material.HasProperty("_Color"))
+        {
+            material.color = color;
+
+            // color en missile, causa:  _TintColor, no existe en el shader del missile, por eso se instala otro, arriba.
+        }
+    }
 }
